Stepping through the payment cards grid makes the delete, move up and move down commands all announce a can-execute change on every selection, even when none of their answers differ. Each announcement makes every bound button ask again, and a move announces both move commands regardless of the outcome. Walking through cards in the middle of the list should not cause this churn. A command should raise CanExecuteChanged only when something bound to it may be holding an outdated answer. Buttons must still always end up in the same enabled state as today, including after deleting, moving or clearing the selection.

The busiest path in this view model is the CurrentItem setter. A grid sets the selection on every click and every arrow key, and the setter answers each one by calling RaiseCanExecuteChanged on MoveUpCommand, MoveDownCommand and DeletePaymentCardCommand. It does so unconditionally, whatever the old and new selections were.

An announcement is not free. RaiseCanExecuteChanged goes through every handler attached to the command, and each bound button responds by calling CanExecute and updating its enabled state. With one button per command, that is three announcements and three round trips per selection, and more if a command is also offered in a menu.

Most of that work changes nothing. Take four cards A, B, C and D, with the selection going from B to C. Both cards sit between the ends, so moving up, moving down and deleting are possible before and after. Today the setter still raises three events, and every button asks and hears true again. Holding the arrow key down over a longer list repeats this for every row between the ends.

The move handlers add to it. After MoveItem they raise both move commands, because the card may have reached an end of the list. If MoveItem reassigns the selection along the way, which is probable but lives in the base class, the setter has already announced the same two commands and the explicit calls repeat it. Even without that, moving the third of four cards up to second place changes neither answer.

The obvious remedy is to remember the last value of each predicate and raise only when it changes. I don't trust that in its simple form. A button can attach and ask at a moment when the list has changed without a selection change, so it may hold an answer that no refresh ever recorded. Comparing against the value from the last refresh would then miss that button, and it would stay enabled or disabled wrongly.

Having the commands return a stored value instead of evaluating the predicate is also tempting, but it changes results. A caller that asks between refreshes gets a live answer today, and it would start getting a stale one. I want the predicates to keep being evaluated at the moment of asking.

What matters is which answers have been handed out since the command last announced a change. If a refresh evaluates the predicate and finds true, an announcement is needed only if somebody has been told false since then, and the reverse for false. So I keep two flags per command, one for each answer, rather than a single last value. With two buttons that asked at different times and heard different things, both flags are set, and the next refresh raises whichever way the predicate falls.

Both flags are cleared just before the event is raised. Handlers that respond straight away call CanExecute during the raise and set the proper flag again. A handler that responds later finds the live answer when it does ask, so it needs no further announcement in the meantime. Clearing after the raise would wipe out the answers just given, and the next real change would go unannounced, so the order is essential.

I put this in a small private nested class, SelectionCommandState, which builds its own DelegateCommand with a recording wrapper around the predicate. The three public command properties receive those instances, so bindings still see plain DelegateCommand objects, and the module's container registration of the view model against its interface is unaffected. AddPaymentCardCommand has no predicate and stays as it is. Refresh evaluates the raw predicate rather than the wrapper, because its own check is not an answer given to anybody.

With the same four cards, suppose the buttons have asked while B was selected and have heard true. Selecting C evaluates three predicates, finds true each time with no false on record, and raises nothing. Going from A to B is different: the move up button heard false on A, the predicate now gives true, so MoveUpCommand raises once while the other two stay quiet. Going back to A finds true on record against a live false, and MoveUpCommand raises again.

Clearing the selection after a delete still works through the setter. DeletePaymentCardCommandExecute sets CurrentItem to null, the predicates turn false, and every command whose button was last told true announces it. A command that was already disabled, such as move up with the first card selected, has nothing to announce. The comments there and at the top of the class speak of unconditional re-querying, so they need new wording.

There is a cost to admit. When an answer really does change, the predicate runs once in Refresh and again for each button that asks, which is one evaluation more than today. That is small beside an event round trip, and it is paid only at the ends of the list or when a selection appears or disappears. A command that nobody has asked raises nothing at all, which is right because no one holds an answer to correct.

The visible difference is that CanExecuteChanged fires less often. Code that used the event purely as a selection signal, without ever calling CanExecute, would notice; that would be an odd use, but it is worth a search before relying on this. The flags also assume that selection changes and button queries happen on the same UI thread, which a bound grid gives, though any background caller that sets the selection still has to be checked.

A test should attach a handler that calls CanExecute on each event, as a button does, and count the events. Going from B to C among four cards should give none, and A to B exactly one, on MoveUpCommand. Setting the selection to null should leave every handler holding false. The case most worth pinning is two listeners that asked at different times and hold different answers: the next refresh must raise for either live value, since that is where a single remembered value would fail.

@@ -3,9 +3,10 @@
  * the selected card, or moves it up or down. SetCurrentPatientPaymentCards loads the cards sorted
  * by Priority, the commands then edit the bound collection, and AssignDataContext writes the
  * current order back into a caller's array. The CurrentItem override is where selection changes
- * reach the commands: each set re-queries the delete command and both move commands. After a move,
- * both move commands are re-queried as well, because the selected card may now sit at either end
- * of the list.
+ * reach the commands: each set re-checks the delete command and both move commands. After a move,
+ * both move commands are re-checked as well, because the selected card may now sit at either end
+ * of the list. A re-check raises CanExecuteChanged only when an answer given earlier no longer
+ * holds, so stepping through cards in the middle of the list does not make the buttons ask again.
  */
 using Pharmacy.DataContract.Patient;
 using Pharmacy.Presentation.Container.Interface.Patient;
@@ -27,17 +28,32 @@
     [TypeConverter(typeof(ViewModelConverter<PatientPaymentCardsViewModel, IPatientPaymentCardsViewModel>))]
     public class PatientPaymentCardsViewModel : GridViewModelNoEditor<IPatientPaymentCardGridViewItemModel, PatientPaymentCardDataContract>, IPatientPaymentCardsViewModel
     {
+        #region Private Fields
+
+        private readonly SelectionCommandState _deletePaymentCardState;
+
+        private readonly SelectionCommandState _moveUpState;
+
+        private readonly SelectionCommandState _moveDownState;
+
+        #endregion
+
         /// <summary>
         /// Adding has no can-execute predicate, so it stays enabled; the other three depend on the
-        /// selection and are re-queried through the CurrentItem setter.
+        /// selection and are re-checked through the CurrentItem setter. Their commands come from a
+        /// SelectionCommandState, which knows whether a change has to be announced.
         /// </summary>
         public PatientPaymentCardsViewModel()
             : base(typeof(PatientPaymentCardsViewModel).Name)
         {
+            _deletePaymentCardState = new SelectionCommandState(DeletePaymentCardCommandExecute, DeletePaymentCardCommandCanExecute);
+            _moveUpState = new SelectionCommandState(MoveUpCommandExecute, MoveUpCommandCanExecute);
+            _moveDownState = new SelectionCommandState(MoveDownCommandExecute, MoveDownCommandCanExecute);
+
             AddPaymentCardCommand = new DelegateCommand(AddPaymentCardCommandExecute);
-            DeletePaymentCardCommand = new DelegateCommand(DeletePaymentCardCommandExecute, DeletePaymentCardCommandCanExecute);
-            MoveUpCommand = new DelegateCommand(MoveUpCommandExecute, MoveUpCommandCanExecute);
-            MoveDownCommand = new DelegateCommand(MoveDownCommandExecute, MoveDownCommandCanExecute);
+            DeletePaymentCardCommand = _deletePaymentCardState.Command;
+            MoveUpCommand = _moveUpState.Command;
+            MoveDownCommand = _moveDownState.Command;
         }
 
         #region Public Properties
@@ -123,7 +139,8 @@
             }
 
             // Clearing the selection runs through the CurrentItem setter, so the delete and move
-            // commands are re-queried and turn disabled.
+            // commands are re-checked, and those that were enabled announce that they are now
+            // disabled.
             DeleteItem(CurrentItem);
             CurrentItem = null;
         }
@@ -142,11 +159,12 @@
             }
 
             // Passes 0 for the upward move and 1 for the downward one. Both commands are then
-            // re-queried, because the card's new position can change either one. For example,
-            // moving the second of three cards up makes it first, which disables MoveUp.
+            // re-checked, because the card's new position can change either one. For example,
+            // moving the second of three cards up makes it first, which disables MoveUp. Moving
+            // the third of four up changes neither, and then nothing is raised.
             MoveItem(0);
-            MoveUpCommand.RaiseCanExecuteChanged();
-            MoveDownCommand.RaiseCanExecuteChanged();
+            _moveUpState.Refresh();
+            _moveDownState.Refresh();
         }
 
         /// <summary>
@@ -187,8 +205,8 @@
             }
 
             MoveItem(1);
-            MoveUpCommand.RaiseCanExecuteChanged();
-            MoveDownCommand.RaiseCanExecuteChanged();
+            _moveUpState.Refresh();
+            _moveDownState.Refresh();
         }
 
         /// <summary>
@@ -283,9 +301,11 @@
             {
                 base.CurrentItem = value;
 
-                MoveUpCommand.RaiseCanExecuteChanged();
-                MoveDownCommand.RaiseCanExecuteChanged();
-                DeletePaymentCardCommand.RaiseCanExecuteChanged();
+                // This runs for every row the user steps through, so each command announces a
+                // change only when an answer it has given is no longer right.
+                _moveUpState.Refresh();
+                _moveDownState.Refresh();
+                _deletePaymentCardState.Refresh();
             }
         }
 
@@ -309,5 +329,71 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Owns one selection-dependent command and remembers which can-execute answers it has
+        /// given since it last raised CanExecuteChanged. Two flags are kept rather than one last
+        /// value, because two buttons that asked at different times may hold different answers.
+        /// </summary>
+        private sealed class SelectionCommandState
+        {
+            private readonly Func<bool> _canExecute;
+
+            private bool _hasAnsweredTrue;
+
+            private bool _hasAnsweredFalse;
+
+            public SelectionCommandState(Action execute, Func<bool> canExecute)
+            {
+                _canExecute = canExecute;
+                Command = new DelegateCommand(execute, Answer);
+            }
+
+            public DelegateCommand Command { get; private set; }
+
+            /// <summary>
+            /// Raises CanExecuteChanged only when someone has been given the opposite of the
+            /// current answer since the last raise.
+            /// </summary>
+            public void Refresh()
+            {
+                bool isOutdated = _canExecute() ? _hasAnsweredFalse : _hasAnsweredTrue;
+
+                if (!isOutdated)
+                {
+                    return;
+                }
+
+                // Cleared before raising, because the handlers ask again during the raise and
+                // their new answers have to be remembered.
+                _hasAnsweredTrue = false;
+                _hasAnsweredFalse = false;
+                Command.RaiseCanExecuteChanged();
+            }
+
+            /// <summary>
+            /// Always evaluates the predicate afresh; only the fact that the answer was given is
+            /// stored.
+            /// </summary>
+            private bool Answer()
+            {
+                bool canExecute = _canExecute();
+
+                if (canExecute)
+                {
+                    _hasAnsweredTrue = true;
+                }
+                else
+                {
+                    _hasAnsweredFalse = true;
+                }
+
+                return canExecute;
+            }
+        }
+
+        #endregion
     }
 }
